Calculations that run at the same time over one data provider can interfere with each other. Each calculation registers its operands and then evaluates the formula, but another thread can register its own operands, or apply a different provider config, between those two steps. The formula is then evaluated against provider state it did not prepare. Once a calculation starts on a provider, it should finish both steps without another calculation or configuration from this class cutting in, even when separate calculators share that provider. Threads may wait for each other. Single-threaded results must stay as they are.

Both Calculate overloads end with the same pair of calls: RegisterFormulaOperands(formulaItem) and then InterpretFormula(formulaItem). The first puts the formula's operands into the data provider, and the second builds a FormulaInterpreter over that same provider and returns interpreter.Interpret(). The pair only makes sense as a unit, because the second step relies on what the first one left in the provider. Nothing in the present lines holds the two together, so any other thread can act on the provider in the gap.

Configure makes the gap wider. When the config is not null it calls _dataProvider.Configure(config) straight away, whatever else is going on. A thread that configures the provider while another is between registration and interpretation changes the settings under a calculation that is already half done. The operands are then registered under one config and read under another.

Take two threads on one provider, the first calculating a formula over operands A and B, the second one over C and D. Under the present lines this order is possible: the first registers A and B, the second registers C and D, the first interprets. The first interpretation runs against a provider that has been changed since its own registration. Whether that yields a wrong value, an exception or nothing visible depends on how the provider stores operands, which I still have to check, but a provider that keeps them in an ordinary collection is probably not safe even for the two overlapping registrations. With the new lines the second thread waits if the first already holds the lock, so the order is then always register A and B, interpret, then register C and D, interpret.

The second example is a config. A calculation registers its operands while config X is in force, and another thread calls Configure with config Y before the interpretation. Today the interpretation runs under Y. Afterwards Configure waits until the interpretation has returned, so the running calculation sees X from start to finish, and Y applies to whatever comes next.

The remedy is one lock held across both steps, and the same lock around the provider call in Configure. I put the pair into a single private method, RegisterAndInterpret, and let both overloads call it. Locking each step separately would not help, since the gap between them is exactly the problem. Having one method own the pair also means that neither overload can drift away from the rule later.

The choice of lock object matters more than the lock itself. A fresh object per calculator would protect one instance but not two calculators built over the same provider. The factory code in FormulaUtilities passes a dataProvider into each new FormulaCalculator, so I cannot assume that every calculator has a provider to itself. The state in danger belongs to the provider, so the provider instance is the natural thing to lock on. The cost is that outside code could lock on the same object; I consider that unlikely, and a quick search of the provider classes should confirm it.

There is one small trap in that choice. The constructor accepts whatever provider it is given, including null, and a lock statement on null throws ArgumentNullException. I do not want this change to introduce a new failure for a calculator without a provider, so the constructor falls back to a plain new object in that case. Whatever happens today when such a calculator runs still happens, because the steps receive the same null as before.

I keep the lock narrow where that is safe. Argument checks and the deserialization of the JSON stay outside it, since neither is handed the provider, and a thread with a long JSON string should not hold up the others while it parses. A bad argument therefore still fails at once, before any waiting. In Configure a null config still does nothing and does not take the lock.

Re-entrancy deserves a thought, because evaluating one formula might lead to another calculation on the same provider. A C# lock can be taken again by the thread that holds it, so a nested calculation on the same thread proceeds as it does today. What would hang is an interpretation that starts work on another thread, has that work calculate over the same provider, and waits for it. I doubt that the interpreter does this, but it is worth checking. If either step throws, the lock is released on the way out, and the provider keeps whatever was registered up to then, as it does now.

There is also a limit that I want to state in the comments rather than hide. Configure followed by Calculate takes the lock twice, so another thread can still configure the provider between the two calls. Closing that would mean storing the config in the calculator and applying it again for each calculation, which alters when and how often the provider is configured. Callers that need different configs at the same time should use separate providers. The price of the change itself is that calculations sharing a provider no longer overlap, while those on different providers do not affect each other's waiting.

A test should use a fake provider that blocks inside the first calculation's interpretation, start a second calculation from another thread, and check that the second registers nothing until the first is released. The same arrangement should cover Configure from a second thread, and two calculators built over one provider, since that last case is what separates this lock from a per-instance one. A nested calculation on one thread should complete, and a calculation that throws should leave the next one able to run.

@@ -4,7 +4,9 @@
  * First a registrar walks the item and registers its operands with the data provider. Then an
  * interpreter evaluates the same item against that provider and the user connection. Configure may
  * be called beforehand to apply a provider config, and the one provider instance is shared by
- * every calculation this calculator runs.
+ * every calculation this calculator runs. Both steps run under one lock tied to the provider, so
+ * calculations on different threads take turns, and no calculator changes the provider while
+ * another one is between its two steps.
  */
 namespace DorraVex.Core.Formula
 {
@@ -22,6 +24,12 @@
         private readonly IFormulaDataProvider _dataProvider;
         private readonly FormulaItemConverter _formulaItemConverter;
 
+        /// <summary>
+        /// Guards the state kept in the data provider. It is the provider instance itself, so that
+        /// separate calculators built over the same provider also exclude each other.
+        /// </summary>
+        private readonly object _providerLock;
+
         #endregion
 
         #region Life Cycle
@@ -34,6 +42,9 @@
             _dataProvider = dataProvider;
             _userConnection = userConnection;
             _formulaItemConverter = formulaItemConverter;
+            // A lock statement throws on null, so a calculator without a provider gets its own
+            // lock object and otherwise behaves as before.
+            _providerLock = dataProvider ?? new object();
         }
 
         #endregion
@@ -61,18 +72,40 @@
             return interpreter.Interpret();
         }
 
+        /// <summary>
+        /// Runs both steps under a single hold of the provider lock. The interpreter depends on the
+        /// operands registered just before it, so no other calculation or Configure call may reach
+        /// the provider in between. The lock is re-entrant, so a calculation started on the same
+        /// thread while a formula is being interpreted does not block.
+        /// </summary>
+        private object RegisterAndInterpret(FormulaItem formulaItem)
+        {
+            lock (_providerLock)
+            {
+                RegisterFormulaOperands(formulaItem);
+                return InterpretFormula(formulaItem);
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// A null config leaves the provider unchanged, and returning this lets Configure be
-        /// chained straight into Calculate.
+        /// chained straight into Calculate. A config waits for a calculation that another thread is
+        /// running on the same provider. Configure and a following Calculate take the lock
+        /// separately, so threads that need different configs at once need separate providers.
         /// </summary>
         public IFormulaCalculator Configure(IDataProviderConfig config)
         {
             if (config != null)
-                _dataProvider.Configure(config);
+            {
+                lock (_providerLock)
+                {
+                    _dataProvider.Configure(config);
+                }
+            }
             return this;
         }
 
@@ -80,8 +113,7 @@
         public object Calculate(FormulaItem formulaItem)
         {
             ValidateUtilities.CheckArgumentNull(formulaItem, nameof(formulaItem));
-            RegisterFormulaOperands(formulaItem);
-            return InterpretFormula(formulaItem);
+            return RegisterAndInterpret(formulaItem);
         }
 
         public object Calculate(string formulaJson)
@@ -89,9 +121,9 @@
             // Null, empty or whitespace-only JSON is rejected before deserialization. After that
             // the steps are the same as in the FormulaItem overload.
             ValidateUtilities.CheckArgumentNullOrWhiteSpace(formulaJson, nameof(formulaJson));
+            // Deserialization is not given the provider, so it stays outside the lock.
             var formulaItem = DeserializeFormula(formulaJson);
-            RegisterFormulaOperands(formulaItem);
-            return InterpretFormula(formulaItem);
+            return RegisterAndInterpret(formulaItem);
         }
 
         #endregion
